Whether a move replaces a file already at the target depends today on whether the move encrypts. A plain move throws when the destination exists, and an encrypting one silently overwrites it. Opening a write stream always discards the existing file. Callers should be able to say, for either kind of move and when opening a file for writing, whether an existing target may be replaced. A refused or failed move must leave the source in place, and a failed plain replacement must leave the old target too. Existing calls must behave exactly as they do now.

MoveFile takes one option, encrypt, and that flag decides two things at once. It chooses whether the bytes pass through the encryptor, and it also settles what happens when something already sits at the destination. The plain branch calls System.IO.File.Move, which throws if the target exists. The encrypting branch opens the target through CreateFileWriteStreamAsync, which deletes any existing file first and then creates an empty one. The summary above MoveFile spells this split out, but a caller has no means of changing it.

Two of the four sensible combinations are therefore out of reach. A caller that wants a plain move to replace an older file has to delete the target itself beforehand, and if the move then fails, for example because the source is missing, the older file is already gone. A caller that wants an encrypting move to refuse when the target exists has to check first and hope nothing appears in between.

The choice belongs in these two methods, because they are where the fate of the target is decided. I add an overload of MoveFile with a second flag, overwrite, and an overload of CreateFileWriteStreamAsync with the same flag. The encrypting branch already gets its target from the stream method, so one meaning of the flag serves both.

I do not put another optional parameter on the existing MoveFile signature. The header comment says these calls serve IFileOperations, and a changed parameter list would no longer match the member declared there. Separate overloads leave the present signatures as they are. Code that works through the interface will probably want the longer forms declared on it too, but that is a separate step and the other implementations have to be checked first.

The short MoveFile can be expressed exactly in terms of the long one: it passes encrypt as the value of overwrite. A plain move then refuses an existing target and an encrypting one replaces it, which is what each does now. The short CreateFileWriteStreamAsync passes true, since it always replaces today. Both short forms keep their defaults, and failures still arrive through the returned task because the long forms are async.

For a write stream that must not replace anything, I use FileMode.CreateNew instead of calling ExistsAsync and then creating the file. The check and the creation become one step, so a file that turns up between them cannot be wiped. It throws an IOException when the file exists, the same family of error that the plain move raises, so callers can treat the two refusals alike.

The plain replacement needs the most care. The obvious version deletes the target and then moves the source, but that loses the old file whenever the move fails. Copying over the target and deleting the source has a similar hole, because an interrupted copy leaves a half-written target. I prefer to rename the existing target aside, move the source in, and delete the set-aside file only once that succeeds. If the move throws, the old file goes back under its own name and the exception continues to the caller.

The set-aside name is the destination path plus a fresh GUID. A fixed suffix would be easier to recognise, but it could collide with a real file or with a leftover from an earlier run. The price is that a process killed in the middle of the replacement leaves a file with an odd name beside the target. I accept that, since the old content is still on disk in that case, whereas deleting first would have destroyed it.

Moving a file onto itself deserves a thought, because setting the target aside would then take the source with it. When the two resolved paths are equal, the helper hands them straight to File.Move, so overwrite adds nothing to what a plain move does with such a pair. The comparison is ordinal, so two different spellings of one file can slip past it. The move then fails because the source has just been renamed, and the restore puts the file back, so the outcome is an exception and not a loss.

The encrypting branch with overwrite false raises a question of its own. If the encryptor throws halfway, a partial target stays behind, and a second attempt with the same arguments would be refused because of that debris. So when the call created the target itself and replacement was not allowed, it removes the partial file after both streams are closed. A local flag records that the target was really opened. Without it, a refusal caused by a file that was there beforehand would delete the very file the caller asked to protect.

With overwrite true I leave the encrypting failure as it is now. The old target has already been deleted by the time encryption starts, and what was written so far stays. Existing callers with encrypt set go through this path, and they are meant to see the same outcome as before. The source is safe in every failing case, because its deletion comes after the streams have closed and an exception never reaches it.

Take a move from "new.tmp" to "track.bin" where both exist. At present MoveFile with encrypt false throws and both files stay. The short call still does that, while passing false for encrypt and true for overwrite leaves only "track.bin", holding what "new.tmp" held. If "new.tmp" is missing, the same replacing call throws a FileNotFoundException and "track.bin" ends up with its old content.

Now take the same two files with encrypt true. At present "track.bin" is deleted, the encrypted bytes of "new.tmp" are written in its place and "new.tmp" goes away. The short call keeps doing so. With encrypt true and overwrite false, opening the target throws, the local flag is still false, nothing is deleted, and both files remain as they were. If "track.bin" is absent, that same call encrypts and finishes normally.

Tests should pin all four combinations of the flags with an existing target, and check the contents of both paths afterwards as well as the exception. Two more cases matter: a replacing plain move with a missing source, where the old target must survive and no extra file may remain in the directory, and an encryptor that throws while overwrite is false, where the source must remain and the partial target must be gone. The short forms need a case each, so that their fixed answers cannot drift.

@@ -2,7 +2,9 @@
  * Maps the file and directory calls of IFileOperations onto System.IO, resolving every relative
  * name through the base class's CreateFullFilePathFromFileName. The work runs synchronously and is
  * wrapped in completed tasks. MoveFile can encrypt on the way by reading the source, writing the
- * destination through the injected encryptor and then deleting the source.
+ * destination through the injected encryptor and then deleting the source. MoveFile and
+ * CreateFileWriteStreamAsync each have an overload that states whether a file already at the target
+ * may be replaced; the shorter forms give a fixed answer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,24 @@
             return Task.FromResult(directoryExists);
         }
 
-        public async Task<Stream> CreateFileWriteStreamAsync(string path)
-        {
+        public Task<Stream> CreateFileWriteStreamAsync(string path)
+        {
+            return CreateFileWriteStreamAsync(path, true);
+        }
+
+        /// <summary>
+        /// With overwrite false an existing file is left untouched and the call throws an
+        /// IOException.
+        /// </summary>
+        public async Task<Stream> CreateFileWriteStreamAsync(string path, bool overwrite)
+        {
+            if (!overwrite)
+            {
+                // FileMode.CreateNew checks for the file and creates it in one step, so nothing
+                // can appear in between and be wiped.
+                return new FileStream(CreateFullFilePathFromFileName(path), FileMode.CreateNew);
+            }
+
             // Any existing file is deleted first, then FileMode.Create creates a new empty file
             // for the returned stream.
             if (await ExistsAsync(path))
@@ -121,27 +139,89 @@
 
         /// <summary>
         /// With encrypt false this is a plain File.Move, which throws if the destination already
-        /// exists. The encrypt branch overwrites the destination instead, because
-        /// CreateFileWriteStreamAsync deletes it first.
-        /// </summary>
-        public async Task MoveFile(string path, string destinationPath, bool encrypt = false)
+        /// exists. With encrypt true an existing destination is overwritten instead. The overload
+        /// with the overwrite argument allows either outcome for either kind of move.
+        /// </summary>
+        public Task MoveFile(string path, string destinationPath, bool encrypt = false)
+        {
+            return MoveFile(path, destinationPath, encrypt, overwrite: encrypt);
+        }
+
+        /// <summary>
+        /// With overwrite false an existing destination is left untouched and the move throws an
+        /// IOException, with the source still in place. With overwrite true the destination is
+        /// replaced, whether or not the file is encrypted on the way.
+        /// </summary>
+        public async Task MoveFile(string path, string destinationPath, bool encrypt, bool overwrite)
         {
             if (encrypt)
             {
-                using (var source = await ReadFileStreamAsync(path))
-                using (var destination = await CreateFileWriteStreamAsync(destinationPath))
+                var destinationOpened = false;
+                try
                 {
-                    _encryptor.PartEncryptStream(source, destination);
+                    using (var source = await ReadFileStreamAsync(path))
+                    using (var destination = await CreateFileWriteStreamAsync(destinationPath, overwrite))
+                    {
+                        destinationOpened = true;
+                        _encryptor.PartEncryptStream(source, destination);
+                    }
+                }
+                catch
+                {
+                    // Without overwrite, a partial destination would make every retry fail. It is
+                    // removed only if this call created it, never if it was there beforehand.
+                    if (destinationOpened && !overwrite)
+                    {
+                        System.IO.File.Delete(CreateFullFilePathFromFileName(destinationPath));
+                    }
+
+                    throw;
                 }
 
                 // The source is deleted only after both using blocks have closed the streams, so
                 // its handle is released by then.
                 System.IO.File.Delete(CreateFullFilePathFromFileName(path));
             }
+            else if (overwrite)
+            {
+                MoveReplacing(CreateFullFilePathFromFileName(path), CreateFullFilePathFromFileName(destinationPath));
+            }
             else
             {
                 System.IO.File.Move(CreateFullFilePathFromFileName(path), CreateFullFilePathFromFileName(destinationPath));
             }
+        }
+
+        /// <summary>
+        /// Moves a file over an existing one. Both arguments are full paths. The old destination is
+        /// only renamed until the move has succeeded, so a failed move can put it back.
+        /// </summary>
+        private static void MoveReplacing(string sourcePath, string destinationPath)
+        {
+            // Setting the destination aside would take the source with it if both are one file.
+            var isSameFile = string.Equals(sourcePath, destinationPath, StringComparison.Ordinal);
+            if (isSameFile || !System.IO.File.Exists(destinationPath))
+            {
+                System.IO.File.Move(sourcePath, destinationPath);
+                return;
+            }
+
+            var setAsidePath = destinationPath + "." + Guid.NewGuid().ToString("N");
+            System.IO.File.Move(destinationPath, setAsidePath);
+            try
+            {
+                System.IO.File.Move(sourcePath, destinationPath);
+            }
+            catch
+            {
+                // A failed move may leave part of the new file behind, which would block the
+                // restore. Delete does nothing if there is no such file.
+                System.IO.File.Delete(destinationPath);
+                System.IO.File.Move(setAsidePath, destinationPath);
+                throw;
+            }
+
+            System.IO.File.Delete(setAsidePath);
         }
     }
 }
